The written-off codes part of the asset element codes service is harder to use than the live codes part. Reading the current codes of an element can be narrowed to a group, but reading written-off codes cannot, neither for one element nor in the paged list. The paged list also gives no way to learn how many written-off codes there are in total, so a pager cannot show the page count or stop at the last page. Reading written-off codes should allow the same optional group narrowing, and a total that matches the paged list should be available.

The interface has two reads for current codes and written-off codes that look alike but are not symmetric. WczytajKodyElementuST takes both idZakupuInwentWWW and idGrupySr. WczytajSpisaneKodyElementuST takes only idZakupuInwentWWW. WczytajSpisaneKodyElementowST takes only startRowIndex and maximumRows. So a screen that already narrows live codes by group cannot do the same for written-off codes. It has to load everything and filter on its own side, and with the paged method that is not even possible, because filtering after paging leaves short and uneven pages.

The paged method has a second gap. The startRowIndex/maximumRows pair is the usual shape for a data source that pages on the server. That kind of caller also needs the total row count to work out the number of pages. There is no count member here, so a caller can only guess, or keep asking for pages until one comes back short. A count that ignores a group filter would also be wrong once the filter exists, so the count has to come in the same two variants as the list.

I am keeping the existing signatures exactly as they are and adding overloads next to them. The other choice would be to add idGrupySr to the existing written-off methods. That would break every current caller of WczytajSpisaneKodyElementuST(Guid?) and of the paged method. The overloads do not clash. WczytajSpisaneKodyElementuST gets a two-argument form (Guid?, Guid?), and a call with a single null still binds to the old one-argument member. The paged overload takes (Guid? idGrupySr, int startRowIndex, int maximumRows), so its arity differs from the (int, int) form and nothing becomes ambiguous. For the counts, PoliczSpisaneKodyElementowST() matches the unfiltered list and PoliczSpisaneKodyElementowST(Guid? idGrupySr) matches the filtered one. This lets a paging data source pair each list with a count that has the same filter parameters.

For the new members I am defining that a null idGrupySr means no narrowing. That way the filtered variants with null behave exactly like the existing unfiltered ones, and a UI can pass "no group selected" straight through. I am stating this in the param docs of the new members only. I am not claiming it for WczytajKodyElementuST, because its handling of null belongs to the implementation. I am also filling in the missing idGrupySr param doc on WczytajKodyElementuST with a neutral description. The new members reuse that parameter name, and the existing member is currently the only one where it goes undocumented. The paged method gets docs for startRowIndex and maximumRows, and the interface summary gets a sentence about what the written-off reads now offer.

Some examples. Suppose a caller wants page two of ten rows for one group. Today it can only call WczytajSpisaneKodyElementowST(10, 10). That returns rows 10–19 across all groups, and it cannot tell whether a page three exists. With the new members it calls WczytajSpisaneKodyElementowST(idGrupy, 10, 10) and PoliczSpisaneKodyElementowST(idGrupy). If the count returns 23, there are three pages, the last holding 3 rows. Passing null as idGrupy gives the same rows as WczytajSpisaneKodyElementowST(10, 10), and the same total as PoliczSpisaneKodyElementowST().

Adding members to an interface means the class that implements IKodyElementuStDB, probably a single DB-layer class, must implement the four new members before the project builds again. The natural approach there is to route the old signatures to the new ones with idGrupySr set to null, so the two paths cannot drift apart. That still has to be checked against how the current queries are built. The write methods Dodaj, Edytuj and Usun and their transaction contract are not touched.

Tests on the implementation should pin down the following. With a null group, the filtered list and the filtered count must equal the unfiltered ones. With a group set, only that group's written-off codes come back, and the count equals the number of rows over all pages. Paging past the count must give an empty page and never an error. The single-element written-off read with a group must return only the element's codes in that group.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Codes of an asset element. The write methods run inside the transaction the caller supplies,
     /// so the caller commits or rolls back.
+    /// Written-off codes can be read for one element or page by page, optionally narrowed to a group,
+    /// and the total number of written-off codes is available for paging.
     /// </summary>
     public interface IKodyElementuStDB : IServiceBase
     {
@@ -17,6 +19,7 @@
         /// Wczytanie kodów elementu ST.
         /// </summary>
         /// <param name="idZakupuInwentWWW">Identyfikator elementu ST.</param>
+        /// <param name="idGrupySr">Identyfikator grupy.</param>
         /// <returns>Zestaw danych typu Kod element ST.</returns>
         DataTable WczytajKodyElementuST(Guid? idZakupuInwentWWW, Guid? idGrupySr);
 
@@ -54,9 +57,40 @@
         DataTable WczytajSpisaneKodyElementuST(Guid? idZakupuInwentWWW);
 
         /// <summary>
+        /// Wczytanie kodów spisanych elementu ST zawężone do grupy.
+        /// </summary>
+        /// <param name="idZakupuInwentWWW">Identyfikator elementu ST.</param>
+        /// <param name="idGrupySr">Identyfikator grupy; null oznacza brak zawężenia.</param>
+        /// <returns>Zestaw danych typu Kod element ST.</returns>
+        DataTable WczytajSpisaneKodyElementuST(Guid? idZakupuInwentWWW, Guid? idGrupySr);
+
+        /// <summary>
         /// Wczytanie kodów spisanych elementów ST.
         /// </summary>
+        /// <param name="startRowIndex">Indeks pierwszego wiersza strony.</param>
+        /// <param name="maximumRows">Maksymalna liczba wierszy strony.</param>
         KodyZakupu WczytajSpisaneKodyElementowST(int startRowIndex, int maximumRows);
+
+        /// <summary>
+        /// Wczytanie kodów spisanych elementów ST zawężone do grupy.
+        /// </summary>
+        /// <param name="idGrupySr">Identyfikator grupy; null oznacza brak zawężenia.</param>
+        /// <param name="startRowIndex">Indeks pierwszego wiersza strony.</param>
+        /// <param name="maximumRows">Maksymalna liczba wierszy strony.</param>
+        KodyZakupu WczytajSpisaneKodyElementowST(Guid? idGrupySr, int startRowIndex, int maximumRows);
+
+        /// <summary>
+        /// Liczba kodów spisanych elementów ST, potrzebna do stronicowania.
+        /// </summary>
+        /// <returns>Łączna liczba kodów spisanych.</returns>
+        int PoliczSpisaneKodyElementowST();
+
+        /// <summary>
+        /// Liczba kodów spisanych elementów ST zawężona do grupy.
+        /// </summary>
+        /// <param name="idGrupySr">Identyfikator grupy; null oznacza brak zawężenia.</param>
+        /// <returns>Łączna liczba kodów spisanych w grupie.</returns>
+        int PoliczSpisaneKodyElementowST(Guid? idGrupySr);
     }
 
 }
